The numeric codes of ERPType are not consecutive, yet any integer can be cast to it. A code that no member stands for, such as 12, passes silently as a type and only causes trouble later, far from where it came in. Callers need a checked way to turn a numeric code into an ERPType that rejects undefined codes at once. Existing members, their numbers and plain casts must stay as they are.

The members carry explicit numbers, and those numbers have holes: INT1 is 10 and the next member, STRUCTURE, is 17. C# does not check a cast from int to an enum, so a number that falls into a hole becomes an ERPType value without a name. Nothing beside the members tells a reader about this or offers a safer conversion. The value then travels on until some switch finds no case for it. The members are marked EnumMember, so the data contract serializer would also refuse such a value when writing it, and by then the place where the bad number came in is hard to find.

I want the check at the point where a number becomes a type, so I add a small static class, ERPTypeCode, right after the enum, with one method, ToERPType. It casts the code, asks Enum.IsDefined whether the result is a member, and throws ArgumentOutOfRangeException with the offending code if it is not. A range test up to XSTRING at 30 would be shorter but wrong, because it would let the holes through. A hand-written list of valid codes would work today but would have to be kept in step with the enum, while Enum.IsDefined follows the members by itself.

Another way would be to add an "unknown" member, or members for the missing numbers. I decide against that: it would widen the set of values that can be serialized, and the other side of a service may not know them. Mapping a bad code to an existing member is worse still, since the data would then be read as the wrong type. An exception is the honest answer, as this method cannot know what an unassigned code means.

Take 12 and 17 as inputs. Today (ERPType)12 succeeds and gives a value that prints as "12", while (ERPType)17 gives STRUCTURE. With the new method, ToERPType(12) throws and the exception's ActualValue is 12, while ToERPType(17) returns STRUCTURE just as the cast does. Negative codes and codes above 30, such as 31, are rejected by the same check, with no extra condition. Plain casts keep compiling and stay unchecked, so code that receives numbers from outside only gains from this once it calls the method; which places those are still has to be checked.

I also extend the summary of STRUCTURE, because that member sits between the two runs of missing codes, and the reader should learn there that the jump is known and where the checked conversion is. A test should pin down that every value from Enum.GetValues survives the trip through int and ToERPType, that the numbers on both edges of a hole, 11 and 16, throw while 10 and 17 pass, and that -1 and 31 throw. It should also check that the exception names the code parameter.

@@ -72,6 +72,8 @@
         INT1 = 10,
         /// <summary>
         /// SAP STRUCTURE data type. Structure of character fields.
+        /// No member is defined for the codes 11 to 16 before it and 18 to 27 after it,
+        /// use <see cref="ERPTypeCode.ToERPType"/> to convert a code that may be one of them.
         /// </summary>
         [EnumMember]
         STRUCTURE = 17,
@@ -91,4 +93,33 @@
         [EnumMember]
         XSTRING = 30
     }
+
+    /// <summary>
+    /// Converts numeric type codes to <see cref="ERPType"/> values.
+    /// </summary>
+    public static class ERPTypeCode
+    {
+        /// <summary>
+        /// Gets the SAP data type that a numeric type code stands for.
+        /// Unlike a cast, it does not accept codes without a member in <see cref="ERPType"/>.
+        /// </summary>
+        /// <param name="code">The numeric type code.</param>
+        /// <returns>The SAP data type with the given code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No member of <see cref="ERPType"/> has the given code.
+        /// </exception>
+        public static ERPType ToERPType(int code)
+        {
+            ERPType type = (ERPType)code;
+
+            // The codes have gaps, so a check of the lowest and highest code is not enough.
+            if (!Enum.IsDefined(typeof(ERPType), type))
+            {
+                throw new ArgumentOutOfRangeException("code", code,
+                    "The code does not stand for a supported SAP data type.");
+            }
+
+            return type;
+        }
+    }
 }
